Fetching orders always suggests a start date 30 days back, even though the panel already knows when the last successful fetch happened. The suggested start date should be the day of the last fetch, so users pick up new orders without adjusting the date by hand.

When Fetch is clicked, the date dialog is always seeded with a start of DateTime.Today.AddDays(-30) and an end of tomorrow. A fixed lower bound then clamps the start. A successful fetch already writes DateTime.Now into RegistryHelper.QuickbooksFetchLastDate, and the status area parses that value back for the "Last fetched" label. The dialog never uses it, so someone fetching daily gets a month of orders each time, and someone who has not fetched for six weeks silently misses the oldest ones unless they notice.

I want one shared way to read that registry value, so the label and the dialog agree on what counts as a usable date. Today the label does the empty check and DateTime.TryParse inline. I will move that into a small private helper that returns false for an empty or unparsable value. The label code then calls it with the same result as before. I prefer this to copying the parse into the fetch handler, which would let the two drift apart.

In the fetch handler, the start becomes the calendar day of the last fetch (dtLastFetch.Date). Using the day rather than the exact time makes the ranges overlap a little. Orders from that day are offered again, which is harmless because validation reports their status, and nothing near the boundary is skipped. If there is no usable value, or the stored date lies after today (for example after a clock change), the old 30-day default applies, so the start never passes the end. The end date and the fixed lower-bound clamp stay as they are, so a last fetch before that bound is still raised to it. The comment about the default range needs rewording.

For example, take today as 2014-10-10 with a last fetch of 2014-10-08 15:30. The start is 2014-09-10 now and becomes 2014-10-08. With an empty registry value both give 2014-09-10. A test should pin down these two cases, a stored date after today falling back to 30 days, and the label text staying unchanged.

@@ -186,10 +186,9 @@
             }
 
             // set last call date
-            string strLastDate = RegistryHelper.QuickbooksFetchLastDate;
             DateTime dtLastDate;
             // An empty or unparsable registry value clears the label instead of showing a date.
-            if ((strLastDate != "") && DateTime.TryParse(strLastDate, out dtLastDate))
+            if (TryGetLastFetchDate(out dtLastDate))
             {
                 string strLastDateLabel = "on " + dtLastDate.ToShortDateString();
                 // Today is midnight, while dtLastDate carries a time. Fetched today at 10:00 gives
@@ -333,13 +332,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the date of the last successful fetch from the registry; false when it is empty
+        /// or cannot be parsed.
+        /// </summary>
+        private bool TryGetLastFetchDate(out DateTime o_dtLastDate)
+        {
+            o_dtLastDate = DateTime.MinValue;
+            string strLastDate = RegistryHelper.QuickbooksFetchLastDate;
+            return (strLastDate != "") && DateTime.TryParse(strLastDate, out o_dtLastDate);
+        }
+
         private void btn_FetchOrders_Click(object sender, RoutedEventArgs e)
         {
             // prompt to select date range
             WindowSelectDate oFromSelectDate = new WindowSelectDate();
-            // The default range runs from 30 days back to tomorrow, so orders from today are
-            // included.
-            oFromSelectDate.DateStart = DateTime.Today.AddDays(-30);
+            // The default range starts on the day of the last successful fetch, or 30 days back
+            // when there is none (or it lies in the future). It ends tomorrow, so orders from
+            // today are included.
+            DateTime dtLastFetch;
+            if (TryGetLastFetchDate(out dtLastFetch) && (dtLastFetch.Date <= DateTime.Today))
+            {
+                oFromSelectDate.DateStart = dtLastFetch.Date;
+            }
+            else
+            {
+                oFromSelectDate.DateStart = DateTime.Today.AddDays(-30);
+            }
             oFromSelectDate.DateEnd = DateTime.Today.AddDays(1);
 
             DateTime oFixedDateStart = new DateTime(2014, 8, 25, 0, 0, 0);
